Let the user pass over a word for the rest of a document spell check. Today the check judges every word by the speller alone, so a name or term the speller does not know counts as an error each time it appears, and in a long text the user has to dismiss it again and again. Once a word has been ignored, later occurrences in the same pass should not stop the check, whatever their letter case, and should not be reported to the speller as used words. A new document pass should start with nothing ignored.

The decision that matters is the assignment to `haveErrors`. It is true for any item that is not a sentence and for which `spellcheckProvider.Check` returns at least one result. Nothing else enters into it, so the service has no way to know that the user has already seen a word and decided to leave it. A surname that occurs thirty times in a report counts as an error thirty times. The missing piece is a small memory that belongs to the pass.

I keep that memory in the service, as a set of words next to `taskCancellationTokenSource`, and give callers one public method, `IgnoreWordInPass`, to add to it. The obvious alternative is to teach the speller the word, but that probably outlives the document, and ignoring is a lighter decision than learning. `SpellCheckDocument` is where a pass begins: it stores the mode and creates a new cancellation source. It is therefore the right place to empty the set. One consequence is that a word ignored before a pass starts is forgotten, and the comment on the method says so.

In the loop I compute `isIgnored` once, just before `haveErrors`, and let it take part in three decisions. First, an ignored word never has errors, and `Check` is not even called for it. Second, the suggestion lookup returns the empty list for it. The lookup matters because suggestions to join a word with the previous one are probably a second reason for the loop to stop in advanced mode; if only the error test changed, an ignored word could still bring the window up. Third, `ActivateWord` is left out for it.

That third point is easy to miss. `ActivateWord` sits under `if (!haveErrors)`, which today means that only words the speller accepts reach it. With `haveErrors` forced to false, an unknown word would arrive there too, and the speller would be told that a word it rejects has been used. I expect that call to feed usage data, though this has to be checked in the provider. Jumping straight to the next word with `continue` would avoid the call, but it would also bypass the `CheckGrammar` branch that follows, so a sentence ending in an ignored word would miss its end handling. A flag keeps the flow of the loop intact.

Take the text "Zorvex met zorvex" and a speller that knows neither form. Under the present lines `Check("Zorvex")` returns results and `haveErrors` is true, and the same happens again at "zorvex". Under the new lines the first word still gives true. If the caller then invokes `IgnoreWordInPass("Zorvex")` and resumes, "met" is checked as usual, and at "zorvex" `isIgnored` is true, `haveErrors` is false, the suggestions are empty and `ActivateWord` is not called.

The comparison uses `StringComparer.OrdinalIgnoreCase`, because the same term at the start of a sentence should not need a second decision. The price is that a wrongly capitalised form of an ignored word is passed over as well, which seems acceptable for an explicit choice. An empty or null word is never stored, and the lookup tests for it first, since the dictionary rejects a null key. Sentence items are excluded from `isIgnored`, so a sentence consisting of one ignored word is still handled as a sentence. The set is a `ConcurrentDictionary` because the caller is probably on the interface thread while the loop may run on a worker.

Two limits are worth stating. The method is on the class only, so code that holds the service through `ISpellCheckService` needs that interface extended before it can offer the choice. And I do not touch the rule for which sentences qualify for homophone detection; that step probably asks the speller about each word, so a sentence with an unknown word should still be left out.

A test should use a fake provider that rejects one word and pin down that the second occurrence, in another case, raises no suggestions and never reaches `ActivateWord`. It should also show that joining suggestions for an ignored word do not stop an advanced pass, that a different unknown word still does stop it, and that the ignored word stops the check again after a new `SpellCheckDocument` call.

@@ -7,9 +7,11 @@
  * the stopping word and raises UpdateSuggestionNeeded with its suggestions. In grammar mode,
  * finished sentences whose words all pass the speller go to homophone detection and the app's
  * grammar check. The running flag, cancellation source and immediate-exit flag are shared between
- * these methods and SpellCheckFinished.
+ * these methods and SpellCheckFinished. Words given to IgnoreWordInPass no longer stop the loop
+ * until SpellCheckDocument starts the next pass.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -64,6 +66,13 @@
         /// SpellCheckFinished cancels it.
         /// </summary>
         private CancellationTokenSource taskCancellationTokenSource;
+        /// <summary>
+        /// Words to pass over in the current pass, compared without regard to case. The keys are
+        /// the words and the values carry no meaning; the loop may read them on another thread than
+        /// the one that adds them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_ignoredWords =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<WordinfoEventArgsEx> UpdateSuggestionNeeded;
         /// <summary>
@@ -103,9 +112,30 @@
             IsRunCheckDocument = false;
         }
 
+        /// <summary>
+        /// Passes over every further occurrence of the word, in any letter case, until
+        /// SpellCheckDocument starts a new pass; a word ignored before that start is forgotten.
+        /// </summary>
+        public void IgnoreWordInPass(string word)
+        {
+            if (String.IsNullOrEmpty(word))
+            {
+                return;
+            }
+
+            m_ignoredWords[word] = true;
+        }
+
+        private bool IsIgnoredInPass(string word)
+        {
+            return !String.IsNullOrEmpty(word) && m_ignoredWords.ContainsKey(word);
+        }
+
         public async Task<bool> SpellCheckDocument(SpellCheckMode mode)
         {
             SpellcheckMode = mode;
+            // Ignored words belong to one pass only.
+            m_ignoredWords.Clear();
             string previousWord = null;
             string previousText = null;
             taskCancellationTokenSource = new CancellationTokenSource();
@@ -314,9 +344,12 @@
                         Logger.Warn($"cant get culture for word {curWordInfo.Text} id - {curWordInfo.LanguageId}");
                     }
 
-                    // Sentence items never count as spelling errors; a word has errors when Check
-                    // returns any result.
-                    haveErrors = !curWordInfo.IsSentence && spellcheckProvider.Check(curWordInfo.Text).Any();
+                    // Sentence items and ignored words never count as spelling errors; any other
+                    // word has errors when Check returns any result.
+                    bool isIgnored = !curWordInfo.IsSentence && IsIgnoredInPass(curWordInfo.Text);
+                    haveErrors = !curWordInfo.IsSentence
+                                 && !isIgnored
+                                 && spellcheckProvider.Check(curWordInfo.Text).Any();
                     // Context for suggestions: previousWord "ice" with previousText "an ice" gives
                     // "an ice"; previousText "cold" keeps "ice" and warns; a null or empty
                     // previousWord falls back to previousText.
@@ -339,7 +372,8 @@
 
                     // This first lookup passes no culture; the suggestions shown to the user are
                     // fetched again with the word's culture after the loop.
-                    var suggestions = !curWordInfo.IsSentence
+                    // An ignored word gets none, so a COMBINE suggestion cannot stop the loop on it.
+                    var suggestions = !curWordInfo.IsSentence && !isIgnored
                                           ? m_appSpellerService
                                             .GetSuggestionsWithReplacements(curWordInfo.Text?.UpdateUpperCase(previousWordForCompoundWord ?? previousText),
                                                                             null,
@@ -352,7 +386,8 @@
 
                     if (!haveErrors)
                     {
-                        if (!curWordInfo.IsSentence && !String.IsNullOrEmpty(curWordInfo.Text))
+                        // An ignored word may be unknown to the speller, so it is not activated.
+                        if (!curWordInfo.IsSentence && !isIgnored && !String.IsNullOrEmpty(curWordInfo.Text))
                         {
                             spellcheckProvider.ActivateWord(curWordInfo.Text);
                         }
